On the deck formation screen the arrows stop at the ends: deck 1 has no left arrow and deck 5 no right arrow, so getting from one end to the other takes four taps. Let the arrows go round, so left from the first deck reaches the last and the reverse. Deck numbers without a deck should be passed over, and a lone deck should show no arrows.

CheckArrow decides arrow visibility purely from the active deck's number: it hides the left arrow when deckNo equals FIRST_DECK_NO, which is 1, and the right arrow when it equals LAST_DECK_NO, which is 5. OnArrow turns the tapped arrow's horizontal scale into a step of 1 or -1 and centers the view stored in deckDic under deckNo plus that step. The carousel is therefore a strip with two dead ends, and a player comparing deck 5 with deck 1 has to tap through every deck between them.

Showing both arrows at all times is not enough on its own. With deck 5 active and an arrow whose x scale is 1, the present lookup would ask deckDic for key 6 and throw, which is exactly what the hidden arrow guards against today. So visibility and target choice have to change together. I want the target number worked out in one small private method that takes the step and goes from below FIRST_DECK_NO to LAST_DECK_NO and from above LAST_DECK_NO to FIRST_DECK_NO. On deck 5 a step of 1 then gives 1, and on deck 1 a step of -1 gives 5. On deck 3 an arrow with x scale -1 still gives 2, as it does now.

The other point is gaps. The ends are constants, while the views in deckDic come from whatever decks are loaded. Probably all five numbers are always there, but going round makes the assumption matter more: from deck 1 a left tap would reach straight for deck 5. If only decks 1 to 3 had views, the present code on deck 3 would show the right arrow and fail on key 4. I prefer to keep stepping until deckDic contains the number, so the same tap passes 4 and 5 and lands on 1. The loop ends because the active deck's own number should itself be a key, so at worst it comes back to where it started.

I considered taking the ends from the smallest and largest keys instead, but that still breaks on a gap in the middle, and the constants already state the range. For visibility, the only case where an arrow has nowhere to go is a single deck, so CheckArrow can show both arrows when deckDic holds more than one entry and hide both otherwise. The dictionary is filled before any deck can become active, as far as I can tell, so the count should be ready whenever CheckArrow runs.

The comments on the constants, on deckDic and in both methods describe the old ends and have to follow. CenterOn is still called once with the target's transform, so going from 5 to 1 probably scrolls back across the decks between; that is worth a look on a device. A test should pin down 5 to 1, 1 to 5, an ordinary step such as 3 to 2, a missing number being passed over, and both arrows hidden with one deck.

@@ -59,8 +59,8 @@
 	/// </summary>
 	const int NOT_CREATE_DECK_ID = -1;
 	/// <summary>
-	/// Deck numbers at the two ends of the carousel; CheckArrow hides the arrow that would point
-	/// past them.
+	/// Deck numbers at the two ends of the carousel; the arrows go round from one end to the
+	/// other.
 	/// </summary>
 	const int FIRST_DECK_NO = 1;
 	const int LAST_DECK_NO = 5;
@@ -68,7 +68,7 @@
 	DeckDataView activeDeckData;
 	/// <summary>
 	/// Deck views keyed by deck number. Rebuilds overwrite entries by key, so OnArrow can look up a
-	/// neighbour with deckNo ± 1.
+	/// neighbour by its deck number.
 	/// </summary>
 	IDictionary<int, DeckDataView> deckDic;
 	DeckDataView mainDeckData;
@@ -288,13 +288,11 @@
 
 	public void CheckArrow()
 	{
-		// Deck 1 hides the left arrow and deck 5 hides the right arrow; any other number shows
-		// both.
-		bool leftArrowSw = activeDeckData.userDeckData.deckNo == FIRST_DECK_NO ? false : true;
-		bool rightArrowSw = activeDeckData.userDeckData.deckNo == LAST_DECK_NO ? false : true;
-
-		leftArrow.SetActive(leftArrowSw);
-		rightArrow.SetActive(rightArrowSw);
+		// The arrows go round, so both are shown unless there is no other deck to move to.
+		bool arrowSw = deckDic.Count > 1;
+
+		leftArrow.SetActive(arrowSw);
+		rightArrow.SetActive(arrowSw);
 	}
 		
 
@@ -310,15 +308,37 @@
 		}
 
 		AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE, null);
-		// The arrow's horizontal scale picks the direction. A positive x scale centers deckNo + 1
-		// and anything else centers deckNo − 1; for example, on deck 3 an arrow with x scale −1
-		// centers deck 2.
+		// The arrow's horizontal scale picks the direction. A positive x scale centers the next
+		// deck and anything else centers the previous one; for example, an arrow with x scale −1
+		// centers deck 2 from deck 3, and deck 5 from deck 1.
 		int tellUs = -1;
 		if (0f < transform.localScale.x)
 		{
 			tellUs = 1;
 		}
-		centerOnChild.CenterOn(deckDic[activeDeckData.userDeckData.deckNo + tellUs].transform);
+		centerOnChild.CenterOn(deckDic[GetNeighbourDeckNo(tellUs)].transform);
+	}
+
+	/// <summary>
+	/// Returns the number of the deck next to the active one in the direction of step (1 or -1),
+	/// going round at the ends and passing over numbers that have no view.
+	/// </summary>
+	int GetNeighbourDeckNo(int step)
+	{
+		int deckNo = activeDeckData.userDeckData.deckNo;
+		do
+		{
+			deckNo += step;
+			if (deckNo < FIRST_DECK_NO)
+			{
+				deckNo = LAST_DECK_NO;
+			}
+			else if (deckNo > LAST_DECK_NO)
+			{
+				deckNo = FIRST_DECK_NO;
+			}
+		} while (!deckDic.ContainsKey(deckNo));
+		return deckNo;
 	}
 
 	public void SetLabels()
